The BP recovery timers become misleading once an hour or more remains. With the default minutes-and-seconds format, the hours simply vanish, so just over an hour reads as a couple of minutes. Make it possible, per bar in the inspector, to have the minutes keep counting past 59 in that case. Bars that do not opt in must show exactly what they show today.

Both labels get their text the same way. The stored second count is split into hours, minutes and seconds, packed into a DateTime on a fixed date, and printed with format, which defaults to "mm:ss". The minutes are taken modulo 60 and the hours go into a component that this format never prints. Nothing on screen says that an hour was dropped, so the player reads a wrong time rather than a rough one. The label for full recovery is the one most likely to suffer, since the time to the next point is probably well under an hour.

A bar can already be given a format that includes hours, but that makes the text wider all the time, even with ten seconds left, and the hour component itself wraps at 24. Letting the minutes run on keeps the compact look and has no wrap at all. I considered a second format string for long times, but it would still go through DateTime and inherit the wrap. So I want a serialized switch, showTotalMinutes, off by default. Many screens hold one of these bars, among them the face header, the recovery dialog and the raid summary, and each layout should decide for itself whether the label has room.

The two labels repeat the same conversion, so I move it into one private method, FormatRemainTime, which takes the seconds and returns the text. That way the rule cannot apply to one label and miss the other. The switch only matters from 3600 seconds upward; below that, format is used whether it is on or off. The long text is always minutes, a colon and seconds, so it ignores a custom format. The switch is therefore meant for formats without hours, and the tooltip says so.

Take 3725 seconds with the default format. The present lines give hour 1, minute 2, second 5, which prints as "02:05". With the switch on, 3725 / 60 is 62 and the rest is 5, so the label reads "62:05"; with it off it stays "02:05". At 90000 seconds, which is 25 hours, today's text is "00:00", as if recovery were done, while the switch gives "1500:00". That is four digits of minutes, so a label with a tight width still has to be checked in its prefab before anyone turns this on.

A test should pin the boundary: 3599 gives "59:59" in both modes, and 3600 gives "60:00" with the switch on and "00:00" with it off. It should also check that seconds stay padded, so 3605 reads "60:05", and that a custom format is still honoured under an hour with the switch on. Prefabs saved before the field exists should load with it off, because the initial value is false, so no scene needs touching.

@@ -28,6 +28,13 @@
     private GameObject timeRoot;
     [SerializeField]
     private string format = "mm:ss";
+    /// <summary>
+    /// When true, times of one hour or more are shown as total minutes and seconds ("62:05").
+    /// Meant for formats without hours, which would otherwise drop them.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show one hour or more as total minutes, e.g. 62:05. For formats without hours.")]
+    private bool showTotalMinutes = false;
 
     private DateTime FullRecoveryTime;
     /// <summary>
@@ -181,18 +188,28 @@
         // ラベル
         if (LabelRemainTimeToNextRecovery)
         {
-            // Seconds are packed into a DateTime so the format string applies. Hours wrap at 24,
-            // and with "mm:ss" only minutes and seconds show, so 3725 s displays as "02:05".
-            DateTime dateTime = new DateTime(2000, 1, 1, (DisplayingRemainTime / 3600) % 24, (DisplayingRemainTime / 60) % 60, DisplayingRemainTime % 60);
-            LabelRemainTimeToNextRecovery.text = dateTime.ToString(format);
+            LabelRemainTimeToNextRecovery.text = FormatRemainTime(DisplayingRemainTime);
         }
 
         // ラベル
         if (LabelRemainTimeToFullRecovery)
         {
-            DateTime dateTime = new DateTime(2000, 1, 1, (DisplayingRemainTimeToFullRecovery / 3600) % 24, (DisplayingRemainTimeToFullRecovery / 60) % 60, DisplayingRemainTimeToFullRecovery % 60);
-            LabelRemainTimeToFullRecovery.text = dateTime.ToString(format);
-        }
+            LabelRemainTimeToFullRecovery.text = FormatRemainTime(DisplayingRemainTimeToFullRecovery);
+        }
+    }
+
+    private string FormatRemainTime(int seconds)
+    {
+        // Minutes keep counting past 59 here, so 3725 s displays as "62:05".
+        if (showTotalMinutes && seconds >= 3600)
+        {
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        // Seconds are packed into a DateTime so the format string applies. Hours wrap at 24,
+        // and with "mm:ss" only minutes and seconds show, so 3725 s displays as "02:05".
+        DateTime dateTime = new DateTime(2000, 1, 1, (seconds / 3600) % 24, (seconds / 60) % 60, seconds % 60);
+        return dateTime.ToString(format);
     }
 
     private void OnApplicationPause(bool pauseStatus)
